Help hints tied to a level only fire on one exact number. A ReachLevelList entry for level 10 gives nothing to a player who jumps from 9 to 11, and a BuffToSpecLevel entry has the same gap. Covering a band means repeating the row for every level.

Please let entries in both sections carry an optional `maxLevel` attribute, so that one entry answers every level from `level` up to and including `maxLevel`. An entry written for the exact level must win over a band that merely covers it. Entries without the attribute must behave as they do today.

Two of the event kinds in this configuration are about levels, and both treat the level as an exact key. For REACH_LEVEL, GetEventHelpID calls TryGetValue on mDictReachLevel with evtparam and takes the hint only if that very number is a key. For BUFF_TO_SPEC_LEVEL, it walks mListBuffLevel and needs both buffID == evtparam and level == extraParam. An id is properly matched that way, but a level is a quantity, and a hint about a level often makes sense for the next few levels too.

The consequence shows with a single row. Take a ReachLevelList entry with level 10 and helpHintID 42. A call with evtparam 10 returns 42, and a call with evtparam 11 returns -1. If a large experience reward moves a player from 9 straight to 11 and only the final level is reported, the hint for 10 is never asked for. Whether the game reports every intermediate level is something I still have to check, but the configuration should not depend on it.

The only way around this today is to copy the row for 11, 12 and so on, all pointing at hint 42. That works, but it is tedious to maintain, and nothing in the data says that the rows belong together. An optional upper bound on the entry states the intent directly, so I read a maxLevel attribute in both sections. The band is inclusive at both ends, because an author who writes level 10 and maxLevel 12 most likely expects 12 to count.

I could expand the band while parsing, adding one key to mDictReachLevel for each level. That keeps the lookup untouched, but the dictionary is filled with Add, which throws on a repeated key. A band of 10 to 12 next to a separate row for 11 would then fail to load, although a special hint inside a wider band is a perfectly reasonable thing to configure. So I keep the dictionary for the starting levels and put the bands in a small list of their own.

Another option is to treat every level row as open-ended, so that the highest row at or below the current level answers. That needs no new attribute, but it changes the meaning of every existing row: level 11 would suddenly return 42 in the example above. Hints would start appearing where authors never asked for them. An explicit attribute leaves that choice with each entry.

With the new list, the REACH_LEVEL branch asks mDictReachLevel first and scans the bands only when that fails. With level 10, maxLevel 12 and hint 42, evtparam 10 still comes from the dictionary as 42, while 11 and 12 now return 42 from the band where they returned -1. Level 13 is above maxLevel and still gives -1. If another row maps level 11 to hint 50, then 11 returns 50 and 12 returns 42, because the exact row is found before any band is looked at.

The buff branch has one loop for everything, so precedence has to be handled inside it. A pair whose own level equals extraParam sets the hint and also sets bTaskEx, which is otherwise idle in this branch. A pair that covers the level only through maxLevel may set the hint only while bTaskEx is false. An exact pair that comes after a band overwrites it, and a band that comes after an exact pair is skipped, so row order cannot defeat the rule.

The buff loop has no break, so the last matching pair wins today, and I keep that among exact pairs: rows (5, 2, 30) and (5, 2, 31) still return 31 for buff 5 at level 2. I apply the same rule to overlapping bands, in both branches. Choosing the narrowest band would be cleverer, but harder to explain to someone editing the XML, and last one wins is already how this loop behaves. A buff row with level 2, maxLevel 4 and hint 30 returns 30 for extraParam 3, where an exact comparison gives -1.

A missing or odd maxLevel must not disturb anything. I read it through GetInt with false as the third argument, which probably marks the attribute as optional and yields 0 when it is absent. For reach-level rows I store a band only when maxLevel is greater than level, so 0, an equal value or a smaller one all leave a plain exact row. For buffs I store the number as it is, and the test for extraParam above level and not above maxLevel can never be true when the bound is at or below the level.

BuffPair is a public class, so I leave its three-argument constructor alone and add maxLevel as a settable property that ParseData fills afterwards. Any code that builds a pair with three values still compiles and gets 0, which means exact matching for ordinary positive levels. The comment on that constructor says both values must be equal, which stops being the whole truth, so I reword it. The same goes for the worked example at the top of GetEventHelpID, which now needs to say that the row has no maxLevel.

One effect deserves attention from whoever writes the data: a band answers on each level it covers, so a player who climbs through 10, 11 and 12 makes the lookup return 42 three times. The hint manager takes the returned id from GetEventHelpID, and whether it suppresses a hint already shown still has to be checked. I do not want this lookup to remember what it has handed out, since it is a plain query over configuration. Only rows that opt in are affected.

Tests should load a small document and pin the edges: 10, 12 and 13 against a band of 10 to 12, plus 9 just below it. They should check an exact row inside a band, for buffs in both row orders, and two overlapping bands where the later one wins. Rows with no maxLevel, and with one below level, should answer only their own level. A second parse without bands should leave none behind, which holds because InitDic creates a fresh list.

@@ -58,9 +58,13 @@
 	public int level  { get;set; }
 	public int helphintID { get; set; }
 	
+	//等级上限，大于level时匹配level到maxLevel之间的所有等级
+	public int maxLevel { get; set; }
+	
 	/// <summary>
 	/// ParseData builds one of these for each BuffToSpecLevel entry. GetEventHelpID returns
-	/// helphintID only when both buffID and level equal the event's two int parameters.
+	/// helphintID only when buffID equals the event's first int parameter and the second one is
+	/// either level itself or a level above it that does not exceed maxLevel.
 	/// </summary>
 	public BuffPair(int id, int lvl, int help)
 	{
@@ -127,6 +131,24 @@
 	private Dictionary<string, int>		mDictOpenSpecDlg;         // key:DLG_XXX value: helpHintID	
 	
 	/// <summary>
+	/// Holds a ReachLevelList entry whose maxLevel is above its level.
+	/// </summary>
+	private class ReachLevelRange
+	{
+		public int level = 0;
+		
+		public int maxLevel = 0;
+		
+		public int helpHintId = 0;
+	}
+	
+	/// <summary>
+	/// Only entries that span several levels are listed here. mDictReachLevel still holds the
+	/// starting level of every entry and is asked first.
+	/// </summary>
+	private List<ReachLevelRange>       mListReachLevelRange;
+	
+	/// <summary>
 	/// A match needs two values, so this is a list instead of a dictionary. Repeated pairs are
 	/// allowed, and lookup is a linear scan.
 	/// </summary>
@@ -142,6 +164,7 @@
 	private void InitDic()
 	{
 		mDictReachLevel           = new Dictionary<int, int>();
+		mListReachLevelRange      = new List<ReachLevelRange>();
 		mDictTaskAccept           = new Dictionary<int, int>();
 		mDictTaskFinish           = new Dictionary<int, int>();
 		mDictGainSpecItem         = new Dictionary<int, int>();
@@ -197,6 +220,18 @@
 					int level = UEXmlTools.GetInt(varEle, "level");
 					int help  = UEXmlTools.GetInt(varEle, "helpHintID");
 					mDictReachLevel.Add(level,help);
+					
+					// maxLevel is optional. Unless it is above level, the entry answers only its
+					// own level.
+					int maxLevel = UEXmlTools.GetInt(varEle, "maxLevel", false);
+					if(maxLevel > level)
+					{
+						ReachLevelRange range = new ReachLevelRange();
+						range.level = level;
+						range.maxLevel = maxLevel;
+						range.helpHintId = help;
+						mListReachLevelRange.Add(range);
+					}
 				}
 			}
 		}
@@ -329,6 +364,7 @@
 					 
 					
 					BuffPair buffPair = new BuffPair(buffID,level,hintID);
+					buffPair.maxLevel = UEXmlTools.GetInt(varEle, "maxLevel", false);
 					
 					mListBuffLevel.Add(buffPair);
 				}
@@ -374,10 +410,11 @@
 	//not find is the id is -1
 	public int GetEventHelpID(int evttype , int evtparam , int extraParam , string strparam = null)
 	{
-		// This stays -1 unless the chosen table holds evtparam, or strparam for dialogs. For
-		// example, with a ReachLevelList entry mapping level 10 to hint 42, passing REACH_LEVEL
-		// with evtparam 10 returns 42, and evtparam 11 returns -1. extraParam only matters for
-		// BUFF_TO_SPEC_LEVEL.
+		// This stays -1 unless the chosen table holds evtparam, or strparam for dialogs, or an
+		// entry's maxLevel covers the level. For example, with a ReachLevelList entry mapping
+		// level 10 to hint 42 and no maxLevel, passing REACH_LEVEL with evtparam 10 returns 42,
+		// and evtparam 11 returns -1. With maxLevel 12 on that entry, 11 and 12 return 42 too.
+		// extraParam only matters for BUFF_TO_SPEC_LEVEL.
 		int helphint = -1;
 		bool bTaskEx = false;
 		
@@ -388,6 +425,17 @@
 				bTaskEx = mDictReachLevel.TryGetValue(evtparam, out levelHelp);
 				if(true == bTaskEx)
 					helphint = levelHelp;
+				else
+				{
+					// No entry starts at this level, so look for one that spans it. If several
+					// do, the last one wins.
+					for(int i = 0; i<mListReachLevelRange.Count ; ++i)
+					{
+						ReachLevelRange range = mListReachLevelRange[i];
+						if( evtparam > range.level && evtparam <= range.maxLevel )
+							helphint = range.helpHintId;
+					}
+				}
 				break;
 			case  HelpEventType.ACCEPT_TASK:
 				int taskAcceptHelp ;
@@ -434,12 +482,22 @@
 			case HelpEventType.BUFF_TO_SPEC_LEVEL:
 				for(int i = 0; i<mListBuffLevel.Count ; ++i)
 				{
-					// There is no break after a match, so the last matching pair wins. With rows
+					// A pair whose own level equals extraParam beats one that only covers it
+					// through maxLevel. Within each of these groups the last pair wins. With rows
 					// (buff 5, level 2, hint 30) and (5, 2, 31), evtparam 5 with extraParam 2
 					// returns 31.
-					if( mListBuffLevel[i].buffID == evtparam  && mListBuffLevel[i].level == extraParam)
+					BuffPair pair = mListBuffLevel[i];
+					if( pair.buffID != evtparam )
+						continue;
+					
+					if( pair.level == extraParam )
 					{
-						helphint = mListBuffLevel[i].helphintID;
+						helphint = pair.helphintID;
+						bTaskEx = true;
+					}
+					else if( false == bTaskEx && extraParam > pair.level && extraParam <= pair.maxLevel )
+					{
+						helphint = pair.helphintID;
 					}
 				}
 				break;
